The weld capacity calculation always assumes two weld lines, because the 2 is fixed in both the formula and the logged equation. A plate welded along one line only can be handled today only by passing a factor of 0.5, and the calculation record then still shows two welds scaled down, which misleads anyone checking it. Let callers state how many equal weld lines the group has and get a capacity and a logged equation that both use that number. A count below one should be rejected. Existing calls must keep their results and their logged text.

The capacity is computed as 2 * d_i * phi_v_w divided by the square root of 1 + (6e/d_i)². The leading 2 is the number of weld lines, each of length d_i, and it is a literal in both Calc bodies and again in both log templates, once in the symbolic half and once in the numeric half. Nothing in the signatures lets a caller say that the group has any other number of lines.

The number can be reached indirectly, since TimesFactor multiplies the whole expression and 0.5 gives the value for a single line. The trouble is what gets recorded: the factored template then prints 0.5 * (2*...), which reads as a two-line weld with a reduction applied. This is a design calculation whose log is meant to be checked by someone, so an equation that describes a different weld is a real defect even when the final number is right. It also uses up the factor for a purpose it does not have, and a caller with a genuine factor has to fold the two together.

The count belongs outside the square root. For n equal lines sharing the force, both the direct shear per unit length and the bending term from the eccentricity scale with 1/n, so the ratio 6e/d_i is unaffected and the capacity is simply proportional to n. So the 2 becomes n_w in the numerator and the denominator stays as it is. This treats the lines as identical and equally loaded; whether the clause cited in the log is meant to cover a single line is an engineering judgement the caller still has to check.

I add a five-argument Calc that takes n_w as a trailing int, and let the existing four-argument version call it with 2. I do not add a matching overload without the factor. It would be Calc(double, double, double, int), next to the existing Calc(double, double, double, double), and a call such as Calc(1.0, 200.0, 1.0, 50) with an integer eccentricity would silently bind to the new one and treat 50 as a number of welds. With five arguments there is no such collision, and a caller without a factor passes 1. An optional parameter on the four-argument method would also work at source level, but it would change that method's compiled signature, so a separate overload is the safer choice.

Take d_i 200, phi_v_w 1, e 50 and a factor of 1. The ratio 6*50/200 is 1.5, the root of 3.25 is about 1.803, and the present lines give about 221.9. The new lines give the same for the four-argument call, because n_w is 2 and converts to the same double as the literal did. With n_w 1 the numerator is 200 and the result is about 110.9, where today the caller needs a factor of 0.5 to get that figure.

In the log, the count becomes one more entry at the end of each argument array, so the existing token numbers do not shift: it is {15} in the factored template and {14} in the plain one. For two lines the entry is the text 2, so the rendered equation should read exactly as it does now. The templates already use two-digit tokens, so one more is probably fine for AddEquationToLog, though it is worth confirming with one logged call. The exponent 2 sits between {1} tokens and must stay a literal. WriteToLog is private, so its extra parameter affects only the two Calc bodies that call it; the three-argument Calc keeps its own expression and passes 2.

A count of zero would give a capacity of zero and a negative one a negative capacity, neither of which describes a weld, so the new overload throws ArgumentOutOfRangeException for anything below 1. Existing callers cannot reach that, since they always arrive with 2. I set no upper limit, as the formula itself gives no reason for one. The behaviour for a d_i of zero is not touched.

Tests should pin the four-argument result against the five-argument one with 2, check that one line gives half of that, and check that 0 is rejected. With logging active, a single-line call should show 1 in both halves of the equation, with the exponent still 2, and a two-line call should give the same text as before, both with and without a factor.

@@ -1,8 +1,9 @@
 /*
- * Computes a weld group capacity as 2·d_i·phi_v_w divided by √(1 + (6e/d_i)²), so a larger
- * eccentricity e lowers the result, with an optional factor. When logging is active, WriteToLog
- * records the formula under its reference string. Both Calc overloads evaluate the same expression
- * and share the logging routine.
+ * Computes a weld group capacity as n_w·d_i·phi_v_w divided by √(1 + (6e/d_i)²), so a larger
+ * eccentricity e lowers the result, with an optional factor. n_w is the number of weld lines and
+ * is 2 unless the caller states it. When logging is active, WriteToLog records the formula under
+ * its reference string. All Calc overloads evaluate the same expression and share the logging
+ * routine.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,46 +15,67 @@
     {
         /// <summary>
         /// The phi_v_w value is formatted as a force per length and Result as a force, so
-        /// 2*d_i*phi_v_w yields a force.
+        /// n_w*d_i*phi_v_w yields a force. The weld line count n_w is the last entry of each array.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_i, double phi_v_w, double e, double Result)
+        private static void WriteToLog(double TimesFactor, double d_i, double phi_v_w, double e, int n_w, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The {1} token wraps the exponents 2 and 0.5 in the template, mirroring the two
                 // Math.Pow calls.
-                AddEquationToLog("{6} = {7} * (2*{8}*{9}/(1 + (6*{10}/{8}){1}2{1}){1}0.5{1}) = {7} * (2*{11}*{12}/(1 + (6*{13}/{11}){1}2{1}){1}0.5{1}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({15}*{8}*{9}/(1 + (6*{10}/{8}){1}2{1}){1}0.5{1}) = {7} * ({15}*{11}*{12}/(1 + (6*{13}/{11}){1}2{1}){1}0.5{1}) = {5}{14}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureMembers.DisplayName(328), TimesFactor.ToSmartString(DataType.None), NomenclatureMembers.DisplayName(67), NomenclatureMembers.DisplayName(273), NomenclatureMembers.DisplayName(76), d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        phi_v_w.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"), e.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                        phi_v_w.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"), e.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        n_w.ToString()},
                      "ASI DG3 Sec. 10.2", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 2*{7}*{8}/(1 + (6*{9}/{7}){1}2{1}){1}0.5{1} = 2*{10}*{11}/(1 + (6*{12}/{10}){1}2{1}){1}0.5{1} = {5}{13}{5}",
+                AddEquationToLog("{6} = {14}*{7}*{8}/(1 + (6*{9}/{7}){1}2{1}){1}0.5{1} = {14}*{10}*{11}/(1 + (6*{12}/{10}){1}2{1}){1}0.5{1} = {5}{13}{5}",
                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureMembers.DisplayName(328), NomenclatureMembers.DisplayName(67), NomenclatureMembers.DisplayName(273), NomenclatureMembers.DisplayName(76), d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        phi_v_w.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"), e.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                        phi_v_w.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"), e.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        n_w.ToString()},
                         "ASI DG3 Sec. 10.2", EQuationPriority.Medium);
             }
         }
 
+        /// <summary>
+        /// Capacity of the usual group of two weld lines.
+        /// </summary>
         public static double Calc(double TimesFactor, double d_i, double phi_v_w, double e)
         {
+            return Calc(TimesFactor, d_i, phi_v_w, e, 2);
+        }
+
+        /// <summary>
+        /// Capacity of n_w equal weld lines of length d_i, for example 1 for a plate welded along
+        /// one line only. Pass 1 as TimesFactor when no factor applies.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_i, double phi_v_w, double e, int n_w)
+        {
+            if (n_w < 1)
+            {
+                throw new ArgumentOutOfRangeException("n_w", "The number of weld lines must be at least 1.");
+            }
+
             // For example, d_i 200, phi_v_w 1 and e 50 give 6*50/200 = 1.5, then √3.25 ≈ 1.803, so
-            // 400/1.803 ≈ 221.9. A d_i of zero gives 0 if e is nonzero and NaN if e is zero.
-            var V_n = TimesFactor * (2 * d_i * phi_v_w / Math.Pow(1 + Math.Pow((6 * e / d_i), 2),0.5));
+            // two lines give 400/1.803 ≈ 221.9 and one line gives half of that. A d_i of zero gives
+            // 0 if e is nonzero and NaN if e is zero.
+            var V_n = TimesFactor * (n_w * d_i * phi_v_w / Math.Pow(1 + Math.Pow((6 * e / d_i), 2),0.5));
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_i, phi_v_w, e, V_n);
+                WriteToLog(TimesFactor, d_i, phi_v_w, e, n_w, V_n);
             }
 
             return V_n;
         }
 
         /// <summary>
-        /// Passes 1 to WriteToLog so the unscaled result is logged with the same routine.
+        /// Takes two weld lines and passes a factor of 1 to WriteToLog, so the unscaled result is
+        /// logged with the same routine.
         /// </summary>
         public static double Calc(double d_i, double phi_v_w, double e)
         {
@@ -63,7 +85,7 @@
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(1, d_i, phi_v_w, e, V_n);
+                WriteToLog(1, d_i, phi_v_w, e, 2, V_n);
             }
 
             return V_n;
